Ethereal Convergence can only ever raise the player to 9 astrium, because that total is fixed in code. Designers should be able to set the total per action in the inspector, and existing actions should keep 9.

The delayed cast also has a gap. If the player's astrium reaches or passes the total during the VFX wait, the gain effect is still cast with a zero or negative amount. A cast with nothing left to add should apply no gain effect, with or without VFX. The auto-cancel check should still run for every cast, as it does today.

The action works out how much astrium is missing as 9 minus the player's current amount, and that number is used in two ways. CheckConditionToBeCasted compares it with zero to decide whether the cast is allowed, and both cast paths hand it to gainTickAction.CastTargetAmount. The 9 is a literal inside GetAstriumToAdd, so a variant that stops at another total needs a code change, even though the effect action, the star requirement and the VFX delay beside it are already serialized fields.

The second problem comes from timing. The cast condition requires a positive missing amount, but the coroutine waits for vfxDelay seconds and then computes the amount again. Recomputing is right, since the header comment promises that a change during the wait is reflected. What is absent is any look at the fresh result. If something else grants astrium in the meantime, the amount can be zero or below and is still passed on. I don't know how DefaultEffectAction treats such a value; it may ignore it, or it may trigger gain reactions or even take astrium away. An action that only raises a total should not depend on that.

With 6 astrium and no change during the wait, the present code computes 3 and casts the gain with 3, and the new code does the same. If the player goes from 6 to 10 during the wait, the present code computes 9 - 10 and casts the gain with -1. The new code computes the same -1, sees that it is not positive and returns without touching the gain action. With the total set to 12 and the player at 10, the amount becomes 2 and passes the first half of the cast condition, where today it is -1 and the cast is blocked.

For the total I add a serialized targetAstrium with an initializer of 9. Unity keeps the initializer when saved data has no entry for a field, so existing assets keep their behaviour without being touched. A Min(1) attribute stops the inspector from accepting a total that could never call for a gain. I set no upper bound, because whether the game caps astrium is something to check before anyone picks a high number. Any description text that mentions 9 probably lives elsewhere and would need to follow a changed asset.

For the guard, I considered clamping the amount at zero inside GetAstriumToAdd. The cast condition would still work, but the gain action would then be cast with 0, which is exactly the empty effect I want to avoid. Capturing the amount before the wait would be worse, because it could push the player past the total. So the check belongs directly before the effect is applied, on the freshly computed value.

Both paths currently repeat the same pair of calls: the auto-cancel check, then the gain. I move that pair into one method, RaiseAstriumToTarget, so the guard exists once and the paths cannot drift apart. The order matters: CheckCancelAutoOnDiceCastedOnRuneCasted stays first and runs unconditionally, because the cast has happened even if the gain turns out to be empty, and the amount is still read after it. Only the gain is skipped. The comments that state 9 as a fixed rule have to change as well, since the number becomes merely the default.

A test should pin down that an action left at its default gives 3 from 6 astrium and is not castable at 9. It should also set another total and confirm that both the condition and the gain follow it. The important case is the delayed one: start below the total, raise the player to exactly the total and then above it during the wait, and check that the gain action is never called while the auto-cancel check still is. The immediate path deserves the same check with CastTarget called directly at the total, since it does not evaluate the condition itself.

@@ -1,7 +1,8 @@
 /*
- * Raises the player's astrium to 9 by applying a configured effect action with the missing amount.
- * The amount is recomputed when the effect is actually applied. On the delayed VFX path, a change
- * during the wait is therefore reflected.
+ * Raises the player's astrium to a configured total by applying a configured effect action with the
+ * missing amount. The amount is recomputed when the effect is actually applied. On the delayed VFX
+ * path, a change during the wait is therefore reflected. If nothing is missing by then, no gain
+ * effect is applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +18,17 @@
         [Header("Sunken Curse")]
         [SerializeField] private DefaultEffectAction gainTickAction;
         [SerializeField] private StarRequirementAction starRequirementAction;
+        [Header("Astrium")]
+        [Tooltip("Astrium total the player is raised to. The cast is blocked at this total or above.")]
+        [Min(1)]
+        [SerializeField] private int targetAstrium = 9;
         [Header("VFX")]
         [SerializeField] private float vfxDelay;
 
         public override bool CheckConditionToBeCasted(int actionValue)
         {
-            // Example: with 6 astrium this adds 3 and is castable. At 9 or more it yields 0 or
-            // less and blocks the cast, even if the star requirement passes.
+            // Example: with a target of 9 and 6 astrium this adds 3 and is castable. At the target
+            // or above it yields 0 or less and blocks the cast, even if the star requirement passes.
             return GetAstriumToAdd() > 0 && starRequirementAction.CheckConditionToBeCasted(actionValue);
         }
         public override void CastTarget(GameObject target, GameObject source)
@@ -37,9 +42,7 @@
             }
             else
             {
-                CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-
-                gainTickAction.CastTargetAmount(target, GetAstriumToAdd(), source);
+                RaiseAstriumToTarget(target, source);
             }
         }
 
@@ -49,9 +52,23 @@
             SpawnVFXOnPlayerPosition(3f);
             yield return new WaitForSeconds(vfxDelay);
 
+            RaiseAstriumToTarget(target, source);
+        }
+
+        private void RaiseAstriumToTarget(GameObject target, GameObject source)
+        {
+            // Runs for every cast, also when there is nothing left to add.
             CheckCancelAutoOnDiceCastedOnRuneCasted(source);
 
-            gainTickAction.CastTargetAmount(target, GetAstriumToAdd(), source);
+            // The player can reach or pass the target after the cast condition was checked, for
+            // example during the VFX delay. A zero or negative gain must not be applied.
+            int astriumToAdd = GetAstriumToAdd();
+            if (astriumToAdd <= 0)
+            {
+                return;
+            }
+
+            gainTickAction.CastTargetAmount(target, astriumToAdd, source);
         }
 
         private int GetAstriumToAdd()
@@ -59,7 +76,7 @@
             int playerAstrium = BattleHandler.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerAstriumGetAmount(false);
             // Player astrium is always read from the player object, regardless of the target
             // passed to the cast.
-            return 9 - playerAstrium;
+            return targetAstrium - playerAstrium;
         }
     }
 }
